Sound effects can only be played once. A scene that wants a steady effect, such as wind or a running machine, has to wait for the completion event and start the same file again itself, and each pass tells every listener that an effect has finished. Let a caller of PlaySoundEffectWithFileName ask for the effect to keep repeating until it is stopped, and let a repeating effect also be ended gently, so that the current pass plays out. The completion event should come only when the effect is really over. Existing calls must behave as they do today.

PlaySoundEffectWithFileName takes only a file name, and the channel it starts is finished after one pass. When that pass ends, SfxComplete finds the entry whose channel sent the event, drops it from currentPlayingSFX, stops and destroys the channel, and then dispatches SFX_COMPLETE. Nothing in that path knows that an effect was meant to carry on, so the only way to get a steady sound is for the caller to listen and play the file again.

That is awkward for a second reason. SFX_COMPLETE carries no file name, only the manager as its target, so a listener cannot tell which effect ended. A script step such as ScriptPlaySFX listens for exactly this event, and a background effect restarted by hand would probably satisfy its wait too early. If the manager does the repeating, it can also hold the event back while the sound is still going on.

I add an optional gLoop parameter that defaults to false, so present calls with one argument keep compiling and keep their one-shot meaning. The manager remembers the repeating names in a HashSet next to currentPlayingSFX, created in Awake like the other collections. I considered keeping the AudioClip for each looping name and replaying it on the same channel, but then every way of stopping an effect would have to clean up that second map, or clips would stay referenced after they are no longer needed. A set of names has neither problem.

The restart happens in SfxComplete after the existing teardown. The old channel is gone and its entry removed, and then the manager calls its own PlaySoundEffectWithFileName with gLoop true. The new pass therefore goes through the same loading, volume and listener setup as any other play. The volume matters most here: a pass that begins while the working effect volume is zero is silent, but the next one reads sfxVol again, so a loop does not stay mute for good because of the moment it was started. The price is a fresh component per pass and possibly a tiny gap between passes, which I accept for ambient effects.

The set only says what to do when a playing effect completes. A name may linger in it after the effect was stopped, and that is harmless: the restart is reached only for an entry found in currentPlayingSFX, and every play call sets or clears the mark first. So stopping a loop by name or stopping all effects needs no change as long as those calls drop the entry, and a one-shot play of the same name turns the loop off.

Take "wind" played once without gLoop. Now and afterwards the entry is removed at the end of the pass and SFX_COMPLETE is dispatched once. With gLoop true, the end of the first pass removes the old entry, the restart succeeds and stores a new one, and SfxComplete returns before the event. If the file cannot be loaded on the restart, the call returns false, nothing is playing any more, and the event goes out as for any finished effect, so nobody waits forever.

Cutting a sound in the middle of a pass is often audible, so I also add FinishLoopingSoundEffectWithName. It only takes the name out of the set; the running pass continues, and its completion then follows the normal path including SFX_COMPLETE. For a name that is not looping it does nothing. Returning inside the loop over the collected entries is safe because each play creates its own channel and stores it under one name, so at most one entry can match.

A test should pin down that a one-shot effect still dispatches SFX_COMPLETE once, that a looping one leaves an entry behind and dispatches nothing, that finishing it leads to one event after the current pass, and that a one-shot replay ends the loop. One thing still has to be checked in SoundChannel: pausing a channel must not raise its completion event, because a paused loop would then start over.

@@ -83,6 +83,12 @@
 		// Here we store the currently playing SFX. The player needs to be stopped 
 		// before a new file is played.
 		Dictionary<string, SoundChannel> currentPlayingSFX;
+		/// <summary>
+		/// Names of the effects that start over when they complete. Only consulted for names that
+		/// are also in currentPlayingSFX, so a name left behind by a stopped effect is harmless;
+		/// every play sets or clears it anew.
+		/// </summary>
+		HashSet<string> loopingSFX;
 		// List to store speech played for delayed action and the param.
 		List <object> playingSpeech;
 		// List to store music played for delayed action and the param.
@@ -154,6 +160,7 @@
 
 			// Collections are created here, so no play method may be called before Awake has run.
 			currentPlayingSFX = new Dictionary<string, SoundChannel>();
+			loopingSFX = new HashSet<string>();
 			playingSpeech = new List<object>();
 			playingMusic = new List<object>();
 
@@ -380,8 +387,19 @@
 		}
 
 
-		// Plays a sound effect given by a filename from anywhere within the program.
-		public bool PlaySoundEffectWithFileName(string gFileName){
+		/// <summary>
+		/// Plays a sound effect given by a filename from anywhere within the program. With gLoop
+		/// set the effect repeats until it is stopped or finished by name, and SFX_COMPLETE is not
+		/// dispatched between the passes.
+		/// </summary>
+		public bool PlaySoundEffectWithFileName(string gFileName, bool gLoop = false){
+
+			// Every call decides anew whether the name loops, so playing a looping effect again
+			// without gLoop ends the loop.
+			if(gLoop)
+				{loopingSFX.Add(gFileName);}
+			else
+				{loopingSFX.Remove(gFileName);}
 
 			// A localized SFX file ends in "-" plus the language code. The Soundmanager checks here first if there exists a localizable version.
 			// If not, the file with the plain filename param is played back, no harm done.
@@ -425,6 +443,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends a looping effect gently: the current pass plays out and then completes like a
+		/// normal effect, including SFX_COMPLETE. Use StopSoundEffecWithName to cut it off at once.
+		/// </summary>
+		public void FinishLoopingSoundEffectWithName(string gName){
+			loopingSFX.Remove(gName);
+		}
+
 		public void SfxComplete(Event gEvent)
 		{
 			// Keys are collected first because a Dictionary cannot be modified while being
@@ -445,9 +471,17 @@
 				currentPlayingSFX.Remove(entry);
 				thisSFX.Stop();
 				Destroy(thisSFX);
-			}
-
-			// Dispatched on every completion, even if no entry matched.
+
+				// A looping effect is not over yet, so it starts again with the current volume and
+				// nobody is told. Each channel is stored under one name only, so there is no other
+				// entry left to handle. If the restart fails, the effect ends normally.
+				if(loopingSFX.Contains(entry) && PlaySoundEffectWithFileName(entry, true)){
+					return;
+				}
+			}
+
+			// Dispatched on every completion, even if no entry matched, except when a looping
+			// effect has just started over.
 			DispatchEvent(new Event(SoundManager.SFX_COMPLETE, false, null){currentTarget = this});
 		}
 
